The wardrobe layout in the scene builder is spread across several parallel tables that must agree by index. These are the category names, the page and tab numbers, the girl's clothes sprite names, and the hand-written list copying thumbnails into the Game fields. Adding, moving or renaming a category means editing all of them in step, and a mismatch fails quietly: a category can end up on the wrong tab or feed the wrong Game field. Each category should be described once, in one place. The built scene must stay exactly as it is today.

The dress-up scene is built from a handful of tables that only work together because their indices line up. `categories` lists seven group names. Inside `Wardrobe`, `onPage` and `onTab` give the page and tab for each index. `Girl` has its own `names` array whose first seven entries are the sprite names of the same categories in the same order. At the end of `Wardrobe`, seven assignments copy `thumbs[0]` to `thumbs[6]` into `dressImageButtons`, `specImageButtons` and so on, again relying on that order. The doc comment on `categories` admits this outright: "The index order matters."

Each fact about a category is stored as a position in a different array, so nothing ties them together. Take the necklaces. Index 4 is "Necklaces" in `categories`. `onPage[4]` is 2 and `onTab[4]` is 2. `names[4]` is "Necklace". `thumbs[4]` goes into `necklaceImageButtons`. That is five places, in two methods, that have to agree.

The failure modes are quiet. The inner loop runs `c < 7` over arrays written by hand. If someone appends an eighth category to `categories`, the loop never reaches it and no buttons appear. If someone swaps two entries in `onPage` but not in `onTab`, a category lands on a tab nobody meant, and nothing complains. The same happens if `names` is reordered without `categories`: the clothes sprite for a category gets the wrong name. A wrong index in the final block quietly feeds, say, the shoe thumbnails into `bagImageButtons`.

Each category should be one record holding everything that depends on it. That record needs the group name used for the button group, the clothes piece name used for the girl's sprite, the page and tab, and the Game field that receives the six thumbnails. For dresses and hair it also needs the Game callback the buttons report to. Today that callback is chosen by a nested conditional on `c == 0` and `c == 6`, which is yet another positional rule.

I will make `categories` an array of a small nested `Category` class instead of strings. The Game field and the callback cannot be stored as plain values, because the table is static and the Game instance only exists while the scene is built. So the field becomes an `Action<Game, RawImage[]>` that assigns it, and the callback becomes a `Func<Game, Action<int>>` that picks the method group off the given game. For the dresses entry, that is `g => g.CheckDressApplied`. The existing code already passes `game.CheckDressApplied` where a `System.Action<int>` is expected, so the conversion is known to work. A nested class inside the static partial class is allowed. It stays private to `Scenes`, which is already the only user of `categories`.

Other designs suggest themselves. One is to keep the parallel arrays and add a check that their lengths match. That catches a missing entry but not a swapped one, and it still leaves five places to edit. Another is to keep `onPage` and `onTab` and switch on the category name for the callbacks and fields. That moves the positional coupling into string comparisons and is no easier to keep right. A record per category removes the coupling instead of guarding it. It also deletes the trailing block of seven assignments, since each entry stores its own thumbnails the moment they are built.

The build order must not change. Today the page loop visits pages 0 to 3 and tabs 1 and 2, and for each tab it scans categories in index order. I keep that loop shape and only replace the index scan with a `foreach` over the new table in the same order. Groups are therefore created at the same moment and in the same sibling order as now. Necklaces still come before Earrings under page 2's Tab2, and every page, page button, tab and tab button is created exactly where it is today. The callback is resolved the same way. `cat.applied == null ? null : cat.applied( game )` gives `null` for the five categories without a callback, so their buttons get no click action as before. For dresses and hair it gives a delegate bound to the same `game` as the current `game.CheckDressApplied` and `game.CheckHairApplied`.

The thumbnails used to be collected in `thumbs` and copied to the Game after the make-up buttons. Now each category's `store` writes its field as soon as its six buttons exist. The fields and their values are the same, only assigned slightly earlier, while the scene is still being built. Nothing reads them in between, since the make-up and section buttons only set up click lambdas. With that, the local `thumbs` array and the final block both disappear.

`Girl` has to change too, because its `names` array duplicated the category order. The clothes sprites now come from `categories[i].piece` under `Clothes`. Eyes and Lips follow, directly under the girl, at `categories.Length` and `categories.Length + 1`. With seven categories that is still nine sprites: Dress, Accessory, Shoes, Bag, Necklace, Earrings, Hair, Eyes, Lips. The order and parents are unchanged, so `dressSpriteObjs` looks the same to both the game scene and the level-end scene, which calls `Girl( out end.body, out end.innerCloths, out end.dressSpriteObjs )`. Its signature is unchanged. The Game probably indexes `dressSpriteObjs` by position, so the table order still matters for those indices. The new doc comment says so plainly rather than claiming the order is now free.

Comments need mending. The one on `categories` described index lookups in `onPage` and `onTab` and the `c == 0` and `c == 6` rule, which no longer exist. It becomes a description of the record and of what order still decides. The comment in `Girl` about names 0 to 6 is rewritten in terms of categories. The explanation of the two tables in `Wardrobe` shrinks to a note that each category names its own page and tab, and that page 3 gets none. The closing remark that every slot is filled goes away with the block it explained.

One edge case remains. A category whose page or tab matches nothing built here gets no buttons, and its Game field stays null. That is the same outcome a bad `onPage` entry gives today, so behaviour does not change for bad data. But the mistake is now confined to one line of one entry and easy to read off the table. I considered throwing when a category is never placed. The file has no error handling of its own, and that would be a separate change, so I leave it out.

A test should build the scene and compare it with the present tree. Page 1's Tab1 and Tab2 should hold Dresses and Hair, page 2's should hold Accessories and Shoes, and page 3's should hold Bags, then Necklaces and Earrings in that order. Page 4 should have no item groups. Each of the seven Game thumbnail fields should be non-null, hold six `RawImage`s and point at the right group; for example, `necklaceImageButtons[0]` should sit under Necklaces/pos1. `dressSpriteObjs` should hold nine transforms named Dress through Lips, the first seven under Clothes. Clicking Dresses pos3 should call `CheckDressApplied( 2 )`, clicking Hair pos1 should call `CheckHairApplied( 0 )`, and clicking a Shoes button should do nothing.

@@ -42,11 +42,44 @@
 	static readonly Vector2[] lipsPoses = new[] { new Vector2( -1, 2.8f ), new Vector2( 0, 2.8f ), new Vector2( 1, 2.8f ) };
 
 	/// <summary>
-	/// The index order matters. Wardrobe looks up each index in its onPage and onTab tables, gives
-	/// click callbacks only to index 0 (dresses) and index 6 (hair), and copies the thumbnails to
-	/// the Game fields in this order.
+	/// One wardrobe category. Everything that belongs to a category lives on its entry: the name
+	/// of its button group, the girl's clothes sprite it dresses, the page and tab its buttons sit
+	/// on, the Game field that receives its six thumbnails and, for the dresses and hair only, the
+	/// Game callback its buttons report to.
 	/// </summary>
-	static readonly string[] categories = { "Dresses", "Accessories", "Shoes", "Bags", "Necklaces", "Earrings", "Hair" };
+	class Category
+	{
+		public readonly string group, piece;
+		public readonly int page, tab;
+		public readonly System.Action<global::Game, RawImage[]> store;
+		public readonly System.Func<global::Game, System.Action<int>> applied;
+
+		public Category( string group, string piece, int page, int tab, System.Action<global::Game, RawImage[]> store, System.Func<global::Game, System.Action<int>> applied = null )
+		{
+			this.group = group;
+			this.piece = piece;
+			this.page = page;
+			this.tab = tab;
+			this.store = store;
+			this.applied = applied;
+		}
+	}
+
+	/// <summary>
+	/// The order here still sets the order of the girl's clothes sprites, and so their indices in
+	/// the dress array, and the order of groups that share a tab, such as Necklaces before
+	/// Earrings. Pages are numbered from 0 and tabs from 1; page 3, the make-up page, takes none.
+	/// </summary>
+	static readonly Category[] categories =
+	{
+		new Category( "Dresses", "Dress", 0, 1, ( g, t ) => g.dressImageButtons = t, g => g.CheckDressApplied ),
+		new Category( "Accessories", "Accessory", 1, 1, ( g, t ) => g.specImageButtons = t ),
+		new Category( "Shoes", "Shoes", 1, 2, ( g, t ) => g.shoeImageButtons = t ),
+		new Category( "Bags", "Bag", 2, 1, ( g, t ) => g.bagImageButtons = t ),
+		new Category( "Necklaces", "Necklace", 2, 2, ( g, t ) => g.necklaceImageButtons = t ),
+		new Category( "Earrings", "Earrings", 2, 2, ( g, t ) => g.earRingsImageButtons = t ),
+		new Category( "Hair", "Hair", 0, 2, ( g, t ) => g.hairImageButtons = t, g => g.CheckHairApplied ),
+	};
 
 	/// <summary>The girl: a body and inner clothes per pose, her accessories, back hair and nine dress sprites.</summary>
 	static Transform Girl( out GameObject[] body, out GameObject[] inner, out Transform[] dress )
@@ -73,12 +106,14 @@
 		foreach( string part in new[] { "Hand", "Head", "Sunglasses", "Hand1" } )
 			Sprite( part, acc );
 		Transform cloths = Obj( "Clothes", girl ).transform;
-		dress = new Transform[9];
-		// Names 0 to 6 follow the order of categories. For example, i = 4 gives Necklace under
-		// Clothes, while i = 7 and 8 (Eyes, Lips) go directly under the girl.
-		string[] names = { "Dress", "Accessory", "Shoes", "Bag", "Necklace", "Earrings", "Hair", "Eyes", "Lips" };
-		for( int i = 0; i < 9; i++ )
-			dress[i] = Sprite( names[i], i < 7 ? cloths : girl ).transform;
+		// The clothes sprites follow the order of categories, so dress[i] is the piece of category
+		// i. For example, i = 4 gives Necklace under Clothes. Eyes and Lips come last, directly
+		// under the girl.
+		dress = new Transform[categories.Length + 2];
+		for( int i = 0; i < categories.Length; i++ )
+			dress[i] = Sprite( categories[i].piece, cloths ).transform;
+		dress[categories.Length] = Sprite( "Eyes", girl ).transform;
+		dress[categories.Length + 1] = Sprite( "Lips", girl ).transform;
 		return girl;
 	}
 
@@ -223,11 +258,7 @@
 		pages.makeUpSection = game.makeUpPanel;
 		pages.pages = new GameObject[4];
 		pages.btns = new GameObject[4];
-		var thumbs = new RawImage[7][];
-		// The two tables map category c to a page and a tab. Dresses go to page 0 tab 1 and hair
-		// to page 0 tab 2. Accessories and shoes share page 1. Bags take page 2 tab 1, and
-		// necklaces and earrings both go to page 2 tab 2. Page 3 gets no categories.
-		int[] onPage = { 0, 1, 1, 2, 2, 2, 0 }, onTab = { 1, 1, 2, 1, 2, 2, 2 };
+		// Each category names its own page and tab in categories. Page 3 gets no categories.
 		for( int p = 0; p < 4; p++ )
 		{
 			// A per-iteration copy, so each page button's lambda keeps its own number. ChangePage
@@ -245,9 +276,10 @@
 				// The tab button is a sibling of the Tab object, under the page, and passes "1" or
 				// "2" to ChangeTab.
 				Tap( "TabButton" + t, pages.pages[p].transform, () => pages.ChangeTab( tab ) );
-				for( int c = 0; c < 7; c++ )
-					if( onPage[c] == p && onTab[c] == t )
-						thumbs[c] = ItemButtons( categories[c], tabObj, c == 0 ? game.CheckDressApplied : c == 6 ? game.CheckHairApplied : (System.Action<int>)null );
+				// Each category hands its six thumbnails straight to its own Game field.
+				foreach( Category cat in categories )
+					if( cat.page == p && cat.tab == t )
+						cat.store( game, ItemButtons( cat.group, tabObj, cat.applied == null ? null : cat.applied( game ) ) );
 			}
 		}
 		foreach( string part in new[] { "Eyes", "Lips" } )
@@ -265,15 +297,6 @@
 		// puts the Game into the matching mode.
 		pages.makeupButton = Tap( "MakeUpButton", game.dressingPanel.transform.parent, () => { pages.ShowMakeUpSection(); game.SwitchToMakeup(); } ).gameObject;
 		pages.dressUpButton = Tap( "DressUpButton", game.dressingPanel.transform.parent, () => { pages.ShowDressUpSection(); game.SwitchToDressing(); } ).gameObject;
-		// thumbs[c] follows the index order of categories. Every slot is filled, because each
-		// category matches exactly one page and tab.
-		game.dressImageButtons = thumbs[0];
-		game.specImageButtons = thumbs[1];
-		game.shoeImageButtons = thumbs[2];
-		game.bagImageButtons = thumbs[3];
-		game.necklaceImageButtons = thumbs[4];
-		game.earRingsImageButtons = thumbs[5];
-		game.hairImageButtons = thumbs[6];
 	}
 
 	/// <summary>Six item buttons; the dresses' and hair's also tell the game which of them was tried.</summary>
